The annotation edit memento can hold values that the annotation definition itself never accepts. A zero or negative height multiplier is kept and reported back, then ignored on restore, so the definition keeps whatever multiplier it has at that moment while the other values are restored. Free-form text likewise keeps carriage returns that the definition strips. The memento should follow the definition's rules as soon as a value is assigned: ignore a non-positive multiplier and keep the last good one, and hold text without carriage returns. An edit can then really be applied or reverted as a unit.

The memento exists so that an edit to an annotation definition can be applied or reverted as a unit; its header comment says so. The same comment then admits two exceptions. The setters validate nothing, so a non-positive HeightMultiplier is stored and only dropped by the definition's setter on restore, and FreeFormText keeps its carriage returns until the definition strips them. For these two values, what the memento reports and what the definition ends up with can differ.

The multiplier is the more serious case, because dropping is not the same as restoring. When the definition ignores a bad value it keeps its current one, and that need not be the value the memento was captured with. Suppose a memento holds 1.5, somebody assigns 0 to it, and the definition has meanwhile moved to 3. Under the present setter the memento reads 0, the restore assigns 0, the definition ignores it and stays at 3. The other values come back and the multiplier does not, which is a partial revert with no sign that anything went wrong.

With the rule applied in the memento, the assignment of 0 is ignored and the memento still reads 1.5. The restore then assigns 1.5 and the definition takes it. That is a visible difference in outcome for this sequence, and it is the one I want: an invalid value should not cost the memento the good value it already had.

The text case is milder, since the definition cleans the text on restore anyway. The trouble is with reading the memento before then. Assign "Depth\r\nArea" today and the getter returns all eleven characters, while the definition would hold ten. Anything that compares the two, or two mementos with each other, sees a difference that has no meaning. With the new setter the memento holds "Depth\nArea" straight away, which matches what the definition keeps.

I considered leaving the holder plain and having the definition reject or repair the memento on restore. By then the earlier good multiplier is already overwritten, so the definition has nothing to fall back on except its own current value, which is exactly the present problem. Throwing from the setter is the other obvious route, but the definition drops such a value quietly, and a memento that is stricter than the object it mirrors would bring a new failure to callers that work today. Following the definition's own behaviour at assignment is the smallest rule that closes the gap.

Ordinary capture should not notice any of this. The definition copies its own HeightMultiplier and FreeFormText into the memento, and values that have passed through its setters already satisfy both rules. If a definition somehow holds a non-positive multiplier, a fresh memento stays at zero, and restoring zero is dropped just as the original value would be. A reused memento would keep its earlier multiplier in that situation. The properties form and the undo action both construct a new memento, so I expect that to be theoretical, but it is worth a check of any other place that captures.

The starting value needs care. I do not want to invent a default such as 1, because a restore from a memento that never received a multiplier would then overwrite the definition's value instead of leaving it alone. So the field keeps starting at zero, and zero now means only that no multiplier has been accepted yet. The comment above the member variables says that fields stay null, zero or false until InitializeEditMemento fills them, so it should say what counts as filling for this one.

For the comparison I reject values that are less than or equal to 0.0 and nothing else. NaN fails that test and is stored as it is today, which leaves that decision with the definition, whose exact treatment of NaN still has to be checked. For the text, null must stay null, since an unfilled memento holds null and calling Replace on it would throw. Only the carriage return is removed and line feeds stay. A lone carriage return between two words therefore joins them; the definition probably does the same, given that it is described as stripping them, and its setter should be compared to be sure.

The header comment has to change along with the behaviour, because its sentence about setters doing no validation would become false. What it says about the field list stays true: the list is stored as given and the definition clones it on capture and restore. I also want the two rules described on the properties themselves, since a setter that ignores a value is surprising to someone who expects a plain holder.

A test should pin down that assigning 1.5 and then 0 or -2 leaves 1.5, that a later 2 is accepted, and that a new memento given 0 still reads 0. For text it should cover "Depth\r\nArea" becoming "Depth\nArea", text without carriage returns passing through unchanged, and null staying null. The most valuable one goes through the definition: capture at 1.5, assign 0 to the memento, move the definition to 3, restore, and expect 1.5.

@@ -1,10 +1,10 @@
 /*
  * Plain holder for the editable values of an annotation definition. InitializeEditMemento fills it
  * and InitializeFromEditMemento copies it back, so an edit can be applied or reverted as a unit.
- * Its setters do no validation: a non-positive HeightMultiplier is stored here and only dropped by
- * the definition's setter on restore, and FreeFormText keeps any carriage returns until the
- * definition strips them. The field list is stored as given, and the definition clones it on both
- * capture and restore.
+ * Two setters follow the rules of the definition's own setters, so that what is held here is what
+ * a restore will apply: a non-positive HeightMultiplier is dropped and the last accepted one kept,
+ * and FreeFormText loses its carriage returns. Every other value is stored as given. That includes
+ * the field list, which the definition clones on both capture and restore.
  */
 using System.Collections;
 
@@ -99,6 +99,12 @@
             }
         }
 
+        /// <summary>
+        /// A non-positive value is ignored and the last accepted multiplier is kept, because the
+        /// definition would drop it on restore and stay at whatever multiplier it has by then.
+        /// Zero is read only while no multiplier has been accepted, and a restore then leaves the
+        /// definition's multiplier alone.
+        /// </summary>
         public double HeightMultiplier
         {
             get
@@ -107,10 +113,20 @@
             }
             set
             {
+                // Keep the captured multiplier, so that a restore can still bring it back.
+                if (value <= 0.0)
+                {
+                    return;
+                }
+
                 m_heightMultiplier = value;
             }
         }
 
+        /// <summary>
+        /// Carriage returns are removed on set, as the definition does, so the text read here is
+        /// the text that the definition holds after a restore.
+        /// </summary>
         public string FreeFormText
         {
             get
@@ -119,7 +135,7 @@
             }
             set
             {
-                m_freeFormText = value;
+                m_freeFormText = StripCarriageReturns(value);
             }
         }
 
@@ -163,7 +179,9 @@
         #region Member Variables
 
         /// <summary>
-        /// Every field stays null, zero or false until InitializeEditMemento fills it.
+        /// Every field stays null, zero or false until InitializeEditMemento or a setter fills it.
+        /// A non-positive HeightMultiplier does not count as filling, so m_heightMultiplier can be
+        /// zero but never negative.
         /// </summary>
         private string m_label;
         private FieldNameProperties m_fieldName;
@@ -177,5 +195,22 @@
         private ArrayList m_fieldNamePropertiesForFreeFormText;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes every carriage return and leaves line feeds alone. A null text stays null.
+        /// </summary>
+        private static string StripCarriageReturns(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Replace("\r", string.Empty);
+        }
+
+        #endregion
     }
 }
